The auto-exit duration dropdown offers only six fixed choices, from "不设置" to "10分钟". If the device's saved configuration holds another duration, such as 90 seconds, the page has no matching choice. The user cannot see what is in force, and saving another option on this page may overwrite the duration unnoticed.

Please make the dropdown always offer the saved duration too, in its proper place by length, with a readable label marking it as the current setting. The six existing choices keep their texts, values and order. After a save, the choices should match what was just saved.

The dropdown choices come from `AutoExitDurationItems`, a list fixed when the page object is created. It holds six entries with the values 0, 30, 60, 120, 300 and 600. Nothing relates that list to the configuration. `RefreshGlobalConfig` replaces `localConfig` with a clone of the device's settings and leaves the choices as they are, so any saved duration outside the six has no entry to match.

That matters because of what `Save` does. `AutoExitDuration` is one of the three property names it passes to the config service, so whatever the bound object holds at that moment is persisted. A dropdown bound to a value it has no item for either shows blank or falls back to some other item. I believe the BootstrapBlazor select tends to pick the first usable item, which here is "不设置", but the markup and component version still have to be checked. Either way the user is misinformed, and in the worse case a save meant for one of the two switches also turns auto-exit off.

Take a saved value of 90. Under the present lines the choices after loading are 0, 30, 60, 120, 300, 600, and nothing represents 90. Under the new lines they are 0, 30, 60, 90, 120, 300, 600, and the entry for 90 reads "1分30秒（当前设置）". With a saved value of 120 the present and new choices are identical, because 120 is already a preset and nothing is inserted.

The simplest alternative is to add more fixed durations. That only moves the gap: any list written by hand can miss a value that was set by another route or by an earlier set of choices. Snapping the saved value to the nearest preset is worse, since it changes a setting the user never touched. Offering the saved value itself is the only option that keeps the page truthful for every positive duration.

I keep the presets as a static array of seconds and text, in ascending order, and build the list the UI consumes from it. Holding the seconds as numbers lets me compare and place the extra value without parsing item values back. The preset texts stay literal instead of going through the new label formatter, because the formatter would turn 60 into "1分钟" while the page says "60秒" today. Those six labels should not move.

Each build creates fresh `SelectedItem` objects in a new list. The select component can carry state on its items, such as which one is active, so sharing instances through a static field would let one page instance influence another. A new list also gives the component a clearly different parameter value when the choices change. The member keeps its name and its `List<SelectedItem>` type, so markup that reads it should go on compiling.

Timing is the subtle part. The choices have to be rebuilt right after `localConfig` is assigned, with no await in between. If a render could happen with the new config and the old choices, the component might react to the missing value before the extra item arrives, which is exactly the failure I want to avoid. Putting the rebuild on the very next statement in `RefreshGlobalConfig` closes that window, and the existing `StateHasChanged` after loading then shows both together.

I also rebuild after a successful save. Suppose 90 was saved and the user picks 60. Until the save completes, 90 stays on offer and its mark is still true, since the device still holds it. Once the save returns, 90 is no longer in force, so its entry has to go; otherwise the label would claim something false. The rebuild comes before the success message, so the choices are already right when the user is told the save worked. If the service throws, the rebuild is skipped and the old mark remains, which is correct.

The type of `AutoExitDuration` is not evident from these lines; it is probably an integer, possibly nullable or a string, given that the item values are numeric text. I read it through string interpolation and `int.TryParse`, which copes with all of those. A missing or non-numeric value yields no extra entry. Zero is already the "不设置" preset, and a negative number has no sensible label as a duration, so only positive values can add one.

The extra entry is placed before the first preset that is longer, or at the end when there is none. So 45 lands between 30 and 60, while 900 goes after 600 and reads "15分钟（当前设置）". The label uses seconds alone below a minute, whole minutes when there is no remainder, and both parts otherwise. I do not introduce hours, because the present choices stop at ten minutes and "120分钟" is still perfectly clear.

Three comments need to follow the behaviour. The header says the list supplies the duration choices, which no longer tells the whole story once the saved value takes part. The remark on `localConfig` should say that the choices are rebuilt alongside it, so that someone who later adds another assignment knows to do the same. The note above `StateHasChanged` should mention that the choices, too, are replaced after rendering.

A test should pin the six presets exactly, in text, value and order, for a saved value of 0 and for each other preset. It should then check 90, 45 and 900 for position and label, and a negative or missing value for no extra entry. On the page itself, the case worth covering is loading 90, changing nothing and saving, where 90 must be what reaches the service. After choosing 60 and saving, the entry for 90 should be gone.

@@ -2,7 +2,8 @@
  * Settings page for the account-switch shortcut, auto-exit duration and the logout/enter-table
  * option on this device. After the first render, it loads the device's local config under a
  * loading indicator. `Save` persists only the three named properties of `localConfig` under the
- * device serial. `AutoExitDurationItems` supplies the duration choices for the UI.
+ * device serial. `AutoExitDurationItems` supplies the duration choices for the UI: the fixed
+ * presets, plus the duration saved on this device when it is not one of them.
  */
 using BootstrapBlazor.Components;
 using DALLALIN.RMS.Business;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Replaced in `RefreshGlobalConfig`; UI edits go to whatever object is stored here at that
-        /// time.
+        /// time. `AutoExitDurationItems` depends on its saved duration and must be rebuilt
+        /// whenever this object is replaced.
         /// </summary>
         public PosLocalConfigVModel localConfig = new PosLocalConfigVModel();
 
@@ -41,8 +43,9 @@
                 // the loading indicator can run on a rendered page.
                 await LoadData();
 
-                // Needed because the config is replaced after rendering; without it, the page
-                // keeps showing the default `localConfig` values.
+                // Needed because the config and the duration choices are replaced after rendering;
+                // without it, the page keeps showing the default `localConfig` values and only
+                // the preset durations.
                 StateHasChanged();
             }
         }
@@ -62,6 +65,8 @@
         private async Task RefreshGlobalConfig()
         {
             localConfig = DataCache.Instance.GetLocalConfigClone(WindowsHelper.GetDeviceSn());
+            // No await in between: the page must never render the new config with the old choices.
+            RefreshAutoExitDurationItems();
             await Task.CompletedTask;
         }
         /// <summary>
@@ -82,27 +87,78 @@
                        nameof(PosLocalConfigVModel.IsShowLoginOutEnterTable)
                      ]);
 
+                 // The saved duration may have changed, so the "current" choice has to follow it.
+                 RefreshAutoExitDurationItems();
+
                  // The message shows only after the save call returns without throwing.
                  await AlertDialog.ShowInfoMessage("保存成功！");
              },
              loadingMsg: "保存中...");
         }
 
+        /// <summary>
+        /// 按当前配置重建自动退出时长选项
+        /// </summary>
+        private void RefreshAutoExitDurationItems()
+        {
+            int? savedSeconds = int.TryParse($"{localConfig.AutoExitDuration}", out var value) ? value : null;
+            AutoExitDurationItems = BuildAutoExitDurationItems(savedSeconds);
+        }
+
         #endregion
 
         #region 控件数据
         /// <summary>
+        /// 自动退出时长固定选项，按秒数升序
+        /// </summary>
+        private static readonly (int Seconds, string Text)[] AutoExitDurationPresets =
+        [
+            (0, "不设置"),
+            (30, "30秒"),
+            (60, "60秒"),
+            (120, "2分钟"),
+            (300, "5分钟"),
+            (600, "10分钟")
+        ];
+
+        /// <summary>
         /// 自动退出时长下拉选项
         /// </summary>
-        private List<SelectedItem> AutoExitDurationItems = new()
+        private List<SelectedItem> AutoExitDurationItems = BuildAutoExitDurationItems(null);
+
+        /// <summary>
+        /// 生成下拉选项；已保存的时长不在固定选项中时，按长短插入并标记为当前设置
+        /// </summary>
+        private static List<SelectedItem> BuildAutoExitDurationItems(int? savedSeconds)
         {
-            new() { Text = "不设置", Value = "0" },
-            new() { Text = "30秒", Value = "30" },
-            new() { Text = "60秒", Value = "60" },
-            new() { Text = "2分钟", Value = "120" },
-            new() { Text = "5分钟", Value = "300" },
-            new() { Text = "10分钟", Value = "600" }
-        };
+            var options = AutoExitDurationPresets.ToList();
+
+            if (savedSeconds is int seconds && seconds > 0 && options.All(o => o.Seconds != seconds))
+            {
+                var index = options.FindIndex(o => o.Seconds > seconds);
+                options.Insert(index < 0 ? options.Count : index,
+                    (seconds, $"{FormatDuration(seconds)}（当前设置）"));
+            }
+
+            return options
+                .Select(o => new SelectedItem { Text = o.Text, Value = o.Seconds.ToString() })
+                .ToList();
+        }
+
+        /// <summary>
+        /// 秒数转为可读时长
+        /// </summary>
+        private static string FormatDuration(int totalSeconds)
+        {
+            var minutes = totalSeconds / 60;
+            var seconds = totalSeconds % 60;
+
+            if (minutes == 0)
+            {
+                return $"{seconds}秒";
+            }
+            return seconds == 0 ? $"{minutes}分钟" : $"{minutes}分{seconds}秒";
+        }
         #endregion
     }
 }
